On an additional paternity leave for adoption, the calculated average weekly earnings is a bare number. Nobody can see which pay dates were counted, what they total, or whether the monthly or the weekly sum was used, so a figure that decides statutory pay cannot be checked. Callers should be able to read that working without altering the leave.

The figure is also wrong in one case. If the employee has no period type and only past payslips fall in the window, weekly and fortnightly pay is averaged as monthly. It should be averaged over eight weeks. All other averages must stay as they are.

CalculateAverageWeeklyEarnings gathers the pay in a 56-day window, totals it, picks one of two formulas and writes a single decimal to AverageWeeklyEarnings. The window bounds, the list of pays, the total and the choice of formula are all locals, so they vanish when the method returns. Anyone who wants to know why the figure is what it is has to redo the selection by hand. The payment class reads the used average through GetUsedAverageWeeklyEarnings and tests it for qualification, so the number matters to what gets paid.

The second problem sits in how the formula is chosen. When Employee.PeriodType is null, the code asks whether all closed payslips in the window are monthly. Past payslips are added to the total but are never looked at for this question. If the window holds only past payslips, the closed sequence is empty, All returns true, and the monthly formula is used regardless of how often the employee was really paid.

A concrete case makes it plain. Take a window ending on Friday 7 March 2014, which starts after 10 January. Eight weekly past payslips of 250 fall in it, on the Fridays from 17 January to 7 March, and total 2000. With no period type the present lines compute 2000 / 2 times 0.2307…, about 230.77. The employee earned 250 a week, so the average is about 19 a week too low, and near a lower earnings limit that could decide whether the leave qualifies at all.

These two needs belong together. The wrong basis goes unnoticed precisely because the basis is never reported, and a working that showed a monthly basis beside eight weekly dates would only advertise the fault. So I want one calculation that produces the whole working, with the stored average taken straight from it.

That settles the main shape. GetAverageWeeklyEarningsWorking takes over the existing body and returns the window, the pays, the total, the basis and the average. CalculateAverageWeeklyEarnings keeps its name and signature and becomes one assignment from the Average of that result. A separate explaining method that repeats the same filters would be the smaller step, but two copies of the window test would be free to drift apart, and an explanation that disagrees with the stored number is worse than none.

I make it a method and not a property for two reasons. It runs through the employee's payslips each time, which a property would hide. The entity is also serialised, and a method adds nothing to what is written out. The result types are nested in the leave class, so they cannot collide with a name elsewhere in the namespace, and their setters are private so that a reader cannot alter the working.

For the basis, I keep the order of authority the code already has. An employee period type decides whenever it is set. Without one, closed payslips in the window decide by their own period types, exactly as now, even if past payslips sit beside them. Only when there are no closed payslips at all does the new rule apply, so the results that change are confined to the case where the old check had nothing to examine.

What remains for a past payslip is its pay date and its amount, as far as this calculation uses it, so the dates have to speak. I take the distinct dates in order and call the pattern monthly only if every neighbouring pair is more than 14 days apart. Weekly pay gives gaps of 7 and fortnightly pay gaps of 14, so both fall to the eight-week division. In the example above, the first gap of 7 days is enough, and the result becomes 2000 / 8 = 250.

Real monthly pay must not be disturbed by this. Two past payslips of 1000 on 31 January and 28 February 2014 are 28 days apart, so the pattern is still monthly and the average is still about 230.77. A threshold of 14 also leaves room for a monthly pay date brought forward, such as an early December payday, which a stricter test near 28 days would misread as something else.

Four-weekly pay is the case I deliberately leave alone. Its gap of 28 days is the same as the one between the ends of January and February, so dates alone cannot separate the two, and guessing would damage correct monthly averages to repair rarer ones. It keeps the monthly treatment it gets today when no period type is set. A single past pay date also stays monthly, because there is no gap to judge by. In both cases setting the employee's period type settles the matter.

A zero total needs care. At present it stores 0 and returns before the period types are touched. I keep that order, so a window without pay never starts reading period types it did not read before. The working then has no honest basis to report, so its basis is nullable and stays null, while the average is 0. A negative total still goes through the formulas.

The window start needs a small translation for readers. Internally windowStartDate is excluded by a strict comparison, which is easy to misread in a display. The working therefore reports the first day that counts, one day later: 11 January 2014 in the weekly example, with 7 March as the last day. The pays come out oldest first, each marked as a past payslip or not, so the list can be shown as it stands.

One behaviour deserves a comment on the lock. When IsStatutoryPaySettingsLocked is true, OnChanged leaves the stored average alone, while the working always reflects the pay records as they are now. The two can differ, and so can an unlocked leave that was stored under the old basis and has not been recalculated yet. I say so beside the properties and leave the stored figure untouched until the usual recalculation reaches it.

Tests should pin the weekly example at 250, a fortnightly one on the same basis, and the two month-end payslips at the monthly figure. They should also check that a set period type overrides the dates, that closed payslips still decide when both kinds are present, and that a zero total gives 0 with no basis. Finally, reading the working should leave AverageWeeklyEarnings unchanged, and calling CalculateAverageWeeklyEarnings afterwards should store exactly the average it reported.

@@ -6,12 +6,14 @@
  * OnChanged is the main entry point after an edit: it recalculates average weekly earnings unless
  * they are locked, adds, removes or recalculates the payment row on each open payslip this leave
  * touches, and then recalculates the earliest of those payslips. Delete reverses these links
- * before it marks the entity for deletion.
+ * before it marks the entity for deletion. GetAverageWeeklyEarningsWorking returns the window, the
+ * pays and the basis behind the calculated average, so that the figure can be shown and checked.
  */
 namespace Belvovan.UK.BrightPay.Data
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Entity;
@@ -96,7 +98,7 @@
 
         /// <summary>
         /// Normally the Sunday on or before MatchingDate. Only an attached entity recomputes it, so
-        /// a detached one keeps whatever value is assigned. CalculateAverageWeeklyEarnings anchors
+        /// a detached one keeps whatever value is assigned. GetAverageWeeklyEarningsWorking anchors
         /// its earnings window on this value.
         /// </summary>
         private DateTime _MatchingWeek;
@@ -413,7 +415,8 @@
 
         /// <summary>
         /// Written by CalculateAverageWeeklyEarnings and kept unrounded. It is only used while
-        /// IsUsingCalculatedAverageWeeklyEarnings is true.
+        /// IsUsingCalculatedAverageWeeklyEarnings is true. GetAverageWeeklyEarningsWorking shows how
+        /// the figure is reached from the current pay records.
         /// </summary>
         private Decimal _AverageWeeklyEarnings;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
@@ -455,7 +458,8 @@
 
         /// <summary>
         /// When true, OnChanged skips CalculateAverageWeeklyEarnings, so the stored average keeps
-        /// its value through later edits.
+        /// its value through later edits. GetAverageWeeklyEarningsWorking ignores the lock, so its
+        /// average can then differ from the stored one.
         /// </summary>
         private Boolean _IsStatutoryPaySettingsLocked;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
@@ -503,7 +507,8 @@
 
         /// <summary>
         /// Most methods below dereference Employee without a check, so the relationship must be set
-        /// or loaded before Days, OnChanged, CalculateAverageWeeklyEarnings or Delete are used.
+        /// or loaded before Days, OnChanged, CalculateAverageWeeklyEarnings,
+        /// GetAverageWeeklyEarningsWorking or Delete are used.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
@@ -716,6 +721,18 @@
 
         public void CalculateAverageWeeklyEarnings()
         {
+            // The stored figure is always the one the working reports, so the two cannot disagree
+            // at the moment of calculation.
+            AverageWeeklyEarnings = GetAverageWeeklyEarningsWorking().Average;
+        }
+
+        /// <summary>
+        /// Works out the average weekly earnings from the pay records as they stand now and returns
+        /// every figure used on the way. Nothing on the entity is changed, and neither the lock nor
+        /// the manual override is taken into account.
+        /// </summary>
+        public AverageWeeklyEarningsWorking GetAverageWeeklyEarningsWorking()
+        {
             // MatchingWeek is a Sunday, so adding 6 days gives the Saturday that ends the matching
             // week.
             var windowEndDate = MatchingWeek.AddDays(6);
@@ -737,26 +754,51 @@
             // The window is the 56 days ending on the anchor pay date. It excludes windowStartDate and
             // includes windowEndDate, so a pay date exactly 56 days earlier is left out.
             var windowStartDate = windowEndDate.AddDays(-56);
+            // The closed payslips are kept as a list of their own because their period types may
+            // decide the basis further down.
+            var closedPayslips = Employee.Payslips
+                .Where(e => !e.IsOpen && (e.PayDate > windowStartDate) && (e.PayDate <= windowEndDate))
+                .ToList();
             // Combines closed payslips and past payslips that fall in the window into one list of
-            // pay amounts.
-            var nicablePays = Employee.Payslips.Where(e => !e.IsOpen && (e.PayDate > windowStartDate) && (e.PayDate <= windowEndDate)).Select(e => new { e.NicablePay, PayDate = e.PayDate.Value })
-                .Concat(Employee.PastPayslips.Where(e => (e.PayDate > windowStartDate) && (e.PayDate <= windowEndDate)).Select(e => new { e.NicablePay, e.PayDate })).ToList();
-            var nicablePay = nicablePays.Sum(e => e.NicablePay);
-            // A zero total stores 0 and skips the monthly check. A negative total still goes
-            // through the formulas below.
+            // pays, oldest first.
+            var pays = closedPayslips
+                .Select(e => new AverageWeeklyEarningsPay(e.PayDate.Value, e.NicablePay, false))
+                .Concat(Employee.PastPayslips
+                    .Where(e => (e.PayDate > windowStartDate) && (e.PayDate <= windowEndDate))
+                    .Select(e => new AverageWeeklyEarningsPay(e.PayDate, e.NicablePay, true)))
+                .OrderBy(e => e.PayDate)
+                .ToList();
+            var nicablePay = pays.Sum(e => e.NicablePay);
+            // windowStartDate itself is excluded, so the first day that counts is the day after.
+            var firstDay = windowStartDate.AddDays(1);
+            // A zero total gives 0 and skips the monthly check, so the working has no basis. A
+            // negative total still goes through the formulas below.
             if (nicablePay == 0)
-            {
-                AverageWeeklyEarnings = 0;
-                return;
-            }
-            // The employee's PeriodType decides when it is set. Otherwise every closed payslip in
-            // the window must be monthly. If the window holds only past payslips, All over an
-            // empty sequence is true and the monthly formula is used.
-            var hasOnlyMonthlyPayslips = ((Employee.PeriodType != null) && (Employee.PeriodType.PeriodTypeBasisId == PeriodTypeBasisId.Monthly))
-                || ((Employee.PeriodType == null) && Employee.Payslips.Where(e => !e.IsOpen && (e.PayDate > windowStartDate) && (e.PayDate <= windowEndDate)).All(e => e.Period.Type.PeriodTypeBasisId == PeriodTypeBasisId.Monthly));
+                return new AverageWeeklyEarningsWorking(firstDay, windowEndDate, pays, 0, null, 0);
+            var isMonthly = IsMonthlyBasis(closedPayslips, pays);
             // Example: a total of 2000 gives 2000/2 times the factor, about 230.77, for monthly
-            // pay, and 2000/8 = 250 otherwise. The result is stored without rounding.
-            AverageWeeklyEarnings = hasOnlyMonthlyPayslips ? nicablePay / 2 * 0.2307692307692307692307692308m : nicablePay / 8;
+            // pay, and 2000/8 = 250 otherwise. The result is returned without rounding.
+            var average = isMonthly ? nicablePay / 2 * 0.2307692307692307692307692308m : nicablePay / 8;
+            return new AverageWeeklyEarningsWorking(firstDay, windowEndDate, pays, nicablePay, isMonthly, average);
+        }
+
+        /// <summary>
+        /// Decides whether the pays in the earnings window are averaged as monthly pay.
+        /// </summary>
+        private Boolean IsMonthlyBasis(IEnumerable<Payslip> closedPayslips, IEnumerable<AverageWeeklyEarningsPay> pays)
+        {
+            // The employee's PeriodType decides when it is set.
+            if (Employee.PeriodType != null)
+                return Employee.PeriodType.PeriodTypeBasisId == PeriodTypeBasisId.Monthly;
+            // Otherwise every closed payslip in the window must be monthly.
+            if (closedPayslips.Any())
+                return closedPayslips.All(e => e.Period.Type.PeriodTypeBasisId == PeriodTypeBasisId.Monthly);
+            // Only past payslips are left, so the spacing of their pay dates has to decide. Weekly
+            // and fortnightly pay leaves gaps of 14 days or fewer. Four-weekly pay cannot be told
+            // from monthly pay by its dates (31 January to 28 February is 28 days as well) and
+            // counts as monthly, as does a single pay date, which has no gap to judge by.
+            var payDates = pays.Select(e => e.PayDate).Distinct().OrderBy(e => e).ToList();
+            return payDates.Zip(payDates.Skip(1), (earlier, later) => later.Subtract(earlier).TotalDays).All(e => e > 14);
         }
 
         public DateTime GetSaturdayBeforeStatutoryPayPeriod()
@@ -837,5 +879,72 @@
         {
             get { return EntityState; }
         }
+
+        /// <summary>
+        /// The figures behind one calculation of the average weekly earnings. It is a snapshot and
+        /// does not follow later changes to the leave or to the payslips.
+        /// </summary>
+        public class AverageWeeklyEarningsWorking
+        {
+            internal AverageWeeklyEarningsWorking(DateTime firstDay, DateTime lastDay, List<AverageWeeklyEarningsPay> pays, Decimal totalNicablePay, Nullable<Boolean> isMonthly, Decimal average)
+            {
+                FirstDay = firstDay;
+                LastDay = lastDay;
+                Pays = pays.AsReadOnly();
+                TotalNicablePay = totalNicablePay;
+                IsMonthly = isMonthly;
+                Average = average;
+            }
+
+            /// <summary>
+            /// First day of the earnings window. A pay date on this day is counted.
+            /// </summary>
+            public DateTime FirstDay { get; private set; }
+
+            /// <summary>
+            /// Last day of the earnings window. A pay date on this day is counted.
+            /// </summary>
+            public DateTime LastDay { get; private set; }
+
+            /// <summary>
+            /// The pays counted, oldest first. Empty when no pay date falls in the window.
+            /// </summary>
+            public ReadOnlyCollection<AverageWeeklyEarningsPay> Pays { get; private set; }
+
+            public Decimal TotalNicablePay { get; private set; }
+
+            /// <summary>
+            /// True when the total was averaged as two months, false when it was averaged as eight
+            /// weeks, and null when the total is zero and no basis was needed.
+            /// </summary>
+            public Nullable<Boolean> IsMonthly { get; private set; }
+
+            /// <summary>
+            /// The resulting average, unrounded.
+            /// </summary>
+            public Decimal Average { get; private set; }
+        }
+
+        /// <summary>
+        /// One pay counted towards the average weekly earnings.
+        /// </summary>
+        public class AverageWeeklyEarningsPay
+        {
+            internal AverageWeeklyEarningsPay(DateTime payDate, Decimal nicablePay, Boolean isPastPayslip)
+            {
+                PayDate = payDate;
+                NicablePay = nicablePay;
+                IsPastPayslip = isPastPayslip;
+            }
+
+            public DateTime PayDate { get; private set; }
+
+            public Decimal NicablePay { get; private set; }
+
+            /// <summary>
+            /// True for an entry from Employee.PastPayslips, false for a closed payslip.
+            /// </summary>
+            public Boolean IsPastPayslip { get; private set; }
+        }
     }
 }
